Encryption and decryption only work on values that are already complete in memory. Anyone with a large export or a network response has to load all of it into one array and then receives a second full array back. Let callers encrypt and decrypt from one stream to another with bounded memory, both on a keyed instance and by passing a password and optional salt. They should be able to follow progress, and their streams must stay open afterwards. Results must be interchangeable with the byte array methods, whose own output must not change.

The instance methods that do the real work here take a `byte[]` and return a `byte[]`. Each one opens a `MemoryStream`, puts a `CryptoStream` over it in write mode, writes the whole input in a single call, closes the crypto stream and returns `ToArray()`. The string overloads and the static helpers all end up in those two bodies. The design suits short values, and short values are mostly what the program hands over: settings, folder passwords, a PIN code.

It does not suit anything large. The input has to exist as one array before the call, the result builds up in the memory stream, and `ToArray()` copies it once more. At the peak the process holds the input, the stream's internal buffer and the final array together. An array also has a hard upper length, so very large data cannot go through at all, however much memory the machine has.

The cipher is not the reason for this. `CryptoStream` works block by block and carries partial blocks over between writes, so it has no need to see the whole input. Only the method signatures force everything into memory. The natural remedy is therefore an entry point that takes a source stream and a target stream, and not some change to how the data is enciphered.

I name the new methods `Encrypt` and `Decrypt` as well, because the class already groups its operations by overload: bytes, text, and static forms with a password. Two `Stream` parameters cannot be confused with the existing `byte[]` and `string` signatures, so present calls still bind where they do today. The static forms take the password, then the optional salt with the same fallback to `defaultSaltValue`. They have no encoding parameter, since nothing in a byte stream is ever turned into text.

The central loop goes into one private method, `TransformStream`, which receives the `ICryptoTransform` and does not care about direction. The two existing bodies differ only in `CreateEncryptor` versus `CreateDecryptor`, so writing the loop twice more would leave four near-copies of the same sequence. I also route the array methods through it. That makes the promise that both forms are interchangeable a matter of structure: there is only one place where data is written to the cipher and finished.

Closing is the delicate part. Today `cs.Close()` flushes the final padded block, and it also closes the stream underneath. That is harmless for a private `MemoryStream`, but it would be wrong for a stream that belongs to the caller, who may want to rewind it or write more after it. A constructor option that leaves the inner stream open exists only in newer framework versions, and I do not know that this project targets one. `FlushFinalBlock()` does the needed half by itself, so I call that and deliberately leave the `CryptoStream` unclosed. The transform does hold resources, so it sits in a `using`.

Two simpler routes are tempting. One is `source.CopyTo(cs)`, which would be shorter, but it gives no chance to report how far the work has come, and that matters once an operation lasts long enough for a user to wait on it. The other is returning a readable `CryptoStream` and letting the caller pull from it. That pushes the closing and final-block rules onto every caller, which is exactly the knowledge this class ought to keep to itself.

Progress is an optional `Action<long>` that receives the total number of source bytes processed after each chunk. It counts the source in both directions, because the source length is what a caller can usually compare it with. An exception thrown from the callback leaves the loop and reaches the caller, so it can also serve to abandon the work. For an empty source it is never called.

Take 40,000 clear bytes, assuming the cipher's usual 16-byte block and default padding. Under the present lines the array goes in with one `Write`, and the result is an array of 40,016 bytes, since 40,000 is an exact multiple of 16 and a full padding block follows. Under the new lines, a source that fills each request is read as 16,384, 16,384 and 7,232 bytes. Progress reports 16384, 32768 and 40000, and the target receives the same 40,016 bytes. The working buffer stays at 16,384 bytes whatever the total.

An empty input is worth the same check. Today an empty array is written as zero bytes and `Close` still produces the final block, giving 16 bytes under the same assumption. In the new loop the first `Read` returns 0, nothing is written, and `FlushFinalBlock` yields that same block. A source that returns short reads, as network streams do, is also safe: the loop stops only at 0, and `CryptoStream` holds on to incomplete blocks between writes.

Failures need some care. For the array methods, a null array today fails with a `NullReferenceException` on `Length`, and reading `Length` while building the source stream keeps it that way. An instance without a key still fails on the unset `algorithm`. The stream methods name a missing argument with `ArgumentNullException`. They also refuse the same stream as source and target, because reading and writing through one shared position would ruin the data silently.

One difference is inherent in streaming and has to be documented. When the array form of `Decrypt` fails on damaged input or the wrong key, it throws and the caller gets nothing back. The stream form has usually written most of its output before the final block shows the fault. I do not try to rewind or truncate the target, since it may not be seekable and may hold earlier content. The remarks say instead that the output is to be used only once the call has returned.

Several comments have to follow. The opening description speaks only of bytes and Base64 text, so streams belong there. The class summary says COM clients come in through `IEncryption`; the stream overloads are not declared on that interface, and I leave it alone, so the summary says they are for .NET callers. `TextEncoding` gets a short note that it matters for strings only, because somebody streaming a text file could otherwise expect it to apply.

A test should encrypt the same data through the array and the stream forms with one password and compare the results byte for byte, at lengths 0, 15, 16, 16,384 and 16,385, then decrypt each result through the other form. It should wrap the source so that it returns a few bytes per read, and confirm that both streams are still usable afterwards. It should also pin the last progress value to the source length, check that static and instance forms agree with and without a salt, and check that truncated cipher data still throws a `CryptographicException`.

@@ -1,6 +1,8 @@
 /*
- * Encrypts and decrypts bytes and Base64 text with a Rijndael cipher whose key and IV are derived
- * from a password and salt. An instance must get its key from the password constructor, Initialize
+ * Encrypts and decrypts bytes, streams and Base64 text with a Rijndael cipher whose key and IV are
+ * derived from a password and salt. Byte arrays and streams share one loop that reads its source in
+ * chunks, so the stream overloads can handle data that is too large to hold in memory.
+ * An instance must get its key from the password constructor, Initialize
  * or SetPassword before Encrypt or Decrypt runs, because the parameterless constructor leaves the
  * cipher unset. The static overloads build a new instance on each call, and one shared instance is
  * created lazily for INI values. Create32ByteKey stands apart and turns a password into a
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// No class interface is generated, so COM clients reach this class only through IEncryption.
+    /// The stream overloads are not declared there and are meant for .NET callers.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -38,11 +41,20 @@
         private static byte[] defaultSaltValue = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C };
         private const byte[] defaultSalt = null;
         private const byte[] previousSalt = null;
+        /// <summary>
+        /// Number of bytes read from a source stream at a time. It only affects memory use and how
+        /// often progress is reported, never the resulting data.
+        /// </summary>
+        private const int streamBufferSize = 16 * 1024;
 
         #endregion
 
         #region Textencoding
 
+        /// <summary>
+        /// Encoding used by the string overloads. Byte arrays and streams are processed as they
+        /// are, without any text conversion.
+        /// </summary>
         public System.Text.Encoding TextEncoding
         {
             get
@@ -138,13 +150,14 @@
 
         public byte[] Encrypt(byte[] clearData)
         {
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            // Closing flushes the final padded block into ms, which is why ToArray comes only
-            // after Close.
-            cs.Close();
-            return ms.ToArray();
+            using (MemoryStream source = new MemoryStream(clearData, 0, clearData.Length))
+            using (MemoryStream target = new MemoryStream())
+            {
+                // The final padded block is in target once Encrypt returns, which is why ToArray
+                // comes only afterwards.
+                this.Encrypt(source, target);
+                return target.ToArray();
+            }
         }
 
         public string Encrypt(string clearText)
@@ -155,13 +168,32 @@
             return Convert.ToBase64String(this.Encrypt(bytes));
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of source to its end and writes the result
+        /// to target. The written bytes equal those Encrypt(byte[]) returns for the same data.
+        /// </summary>
+        /// <param name="source">Stream with the clear data. It is left open.</param>
+        /// <param name="target">Stream that receives the encrypted data. It is left open.</param>
+        /// <param name="progress">
+        /// Optional callback that receives the number of source bytes processed so far. An exception
+        /// thrown by it ends the operation and reaches the caller.
+        /// </param>
+        /// <remarks>
+        /// If an exception is thrown, target may already hold a part of the encrypted data.
+        /// </remarks>
+        public void Encrypt(Stream source, Stream target, Action<long> progress = null)
+        {
+            TransformStream(algorithm.CreateEncryptor(), source, target, progress);
+        }
+
         public byte[] Decrypt(byte[] cipherData)
         {
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-            return ms.ToArray();
+            using (MemoryStream source = new MemoryStream(cipherData, 0, cipherData.Length))
+            using (MemoryStream target = new MemoryStream())
+            {
+                this.Decrypt(source, target);
+                return target.ToArray();
+            }
         }
 
         public string Decrypt(string cipherText)
@@ -170,6 +202,63 @@
             return this.TextEncoding.GetString(this.Decrypt(bytes));
         }
 
+        /// <summary>
+        /// Decrypts everything from the current position of source to its end and writes the result
+        /// to target. Accepts what either the stream or the byte array form of Encrypt produced.
+        /// </summary>
+        /// <param name="source">Stream with the encrypted data. It is left open.</param>
+        /// <param name="target">Stream that receives the clear data. It is left open.</param>
+        /// <param name="progress">
+        /// Optional callback that receives the number of source bytes processed so far. An exception
+        /// thrown by it ends the operation and reaches the caller.
+        /// </param>
+        /// <remarks>
+        /// Damaged data or a wrong key is usually noticed only at the final block, when most of the
+        /// output has been written. Use the content of target only after this method has returned.
+        /// </remarks>
+        public void Decrypt(Stream source, Stream target, Action<long> progress = null)
+        {
+            TransformStream(algorithm.CreateDecryptor(), source, target, progress);
+        }
+
+        /// <summary>
+        /// Sends source through the transform into target, chunk by chunk, and disposes the
+        /// transform. Neither stream is closed.
+        /// </summary>
+        private static void TransformStream(ICryptoTransform transform, Stream source, Stream target, Action<long> progress)
+        {
+            using (transform)
+            {
+                if (source == null) throw new ArgumentNullException("source");
+                if (target == null) throw new ArgumentNullException("target");
+                // Reading and writing would share one position and overwrite data not yet read.
+                if (Object.ReferenceEquals(source, target))
+                {
+                    throw new ArgumentException("Source and target must be different streams.", "target");
+                }
+
+                // Closing the CryptoStream would also close target, which belongs to the caller.
+                // It is therefore left unclosed and finished with FlushFinalBlock instead.
+                CryptoStream cs = new CryptoStream(target, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[streamBufferSize];
+                long total = 0;
+                int read;
+
+                // Read may return fewer bytes than requested; only 0 marks the end. Incomplete
+                // cipher blocks are kept by the CryptoStream until the next Write.
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, read);
+                    total += read;
+                    if (progress != null) progress(total);
+                }
+
+                // Writes the final padded block when encrypting, and checks and removes the
+                // padding when decrypting. It is needed for an empty source as well.
+                cs.FlushFinalBlock();
+            }
+        }
+
         public static byte[] Encrypt(byte[] clearData, string password, byte[] salt = defaultSalt, System.Text.Encoding textEncoding = null)
         {
             // Each static call derives a fresh key, so only the same password, salt and encoding
@@ -186,6 +275,22 @@
             return e.Encrypt(clearText);
         }
 
+        /// <summary>
+        /// Encrypts source into target with a key derived from password and salt. Both streams are
+        /// left open.
+        /// </summary>
+        /// <param name="source">Stream with the clear data.</param>
+        /// <param name="target">Stream that receives the encrypted data.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="salt">The salt, or null for the default salt.</param>
+        /// <param name="progress">Optional callback, see the instance method.</param>
+        public static void Encrypt(Stream source, Stream target, string password, byte[] salt = defaultSalt, Action<long> progress = null)
+        {
+            if (salt == null) salt = defaultSaltValue;
+            Encryption e = new Encryption(password, salt);
+            e.Encrypt(source, target, progress);
+        }
+
         public static byte[] Decrypt(byte[] cipherData, string password, byte[] salt = defaultSalt, System.Text.Encoding textEncoding = null)
         {
             if (salt == null) salt = defaultSaltValue;
@@ -198,6 +303,22 @@
             if (salt == null) salt = defaultSaltValue;
             Encryption e = new Encryption(password, salt, textEncoding);
             return e.Decrypt(cipherText);
+        }
+
+        /// <summary>
+        /// Decrypts source into target with a key derived from password and salt. Both streams are
+        /// left open. Use the content of target only after this method has returned.
+        /// </summary>
+        /// <param name="source">Stream with the encrypted data.</param>
+        /// <param name="target">Stream that receives the clear data.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="salt">The salt, or null for the default salt.</param>
+        /// <param name="progress">Optional callback, see the instance method.</param>
+        public static void Decrypt(Stream source, Stream target, string password, byte[] salt = defaultSalt, Action<long> progress = null)
+        {
+            if (salt == null) salt = defaultSaltValue;
+            Encryption e = new Encryption(password, salt);
+            e.Decrypt(source, target, progress);
         }
 
         /// <summary>
